An NPC's blob shadow grows as the body joint rises above the ground, but inside the near radius it never gets lighter. A jumping or flying NPC therefore drags a large, full-strength blob beneath it. Add an optional height fade, configurable per shadow: full strength up to a chosen joint height, fading evenly to nothing at a second height, and returning to full strength on the way down. It should combine with the existing distance fade, and a fully faded shadow should not be drawn. Warn at start-up if the two heights leave no room to fade. The option is off by default, and existing shadows must look as they do now.

The shadow reacts to height in only one way today: its size. The scale is the original times one plus the squared hit distance over ten, with that extra part clamped to one. The blob therefore doubles in size by a little over three units of joint height and then stops changing. A real contact shadow also softens as the body leaves the ground, so a big blob at full strength looks wrong under anything that jumps or hovers.

The transparency code exists already, but it depends solely on the distance to the avatar. The vertex colors are written only when distSqr is greater than visibleRadiusSqr, and the alpha comes from how far into the outer band the shadow lies. Inside that radius nothing touches the colors, whatever the height. The need is a second factor in the same alpha, plus permission to write it close to the avatar, which is exactly where players notice it.

I make this an opt-in flag with two heights as public fields, next to visibleRadius and alphaThresholdDistance, because that is how this component is tuned already. Switching it on for everyone would change the look of every existing NPC. It would also overwrite the colors of near meshes, and I don't know that those are plain white in every asset. With the flag false, the condition reduces to the present distance check and the near colors stay untouched.

Both heights are measured from the body joint to the ground, since floorHit.distance is what the scale formula uses. That matters to whoever sets the values: a standing NPC already has some joint height, so the start must not be below it or the shadow is faded at rest. I put this in the field comment. The defaults of 2 and 12 are a guess at a sensible range and probably need tuning per character. The cast reaches 50 units according to the header, so an end beyond that would be cut off before the fade completes.

Multiplying the two alphas is the natural way to combine them. Taking the smaller one would make one fade invisible while the other dominates, and an NPC rising in the outer band would show no response until height took over. With a product, each fade always has its effect, and either one reaching zero removes the shadow. The existing distance expression can stay as it is: inside the near radius its fraction is negative, Clamp01 turns that into zero, and the alpha is one.

Take a shadow 100 units from the avatar with the joint 7 units up. Under the present lines it is drawn at twice its original scale and the colors are not written at all. With the option on and the default heights, the distance factor is 1, the height factor is (12 - 7) / 10 = 0.5, and every vertex gets alpha byte 127. At 175 units and the same height, the present lines give 0.5 and byte 127, while the new ones give 0.25 and byte 63. At 12 units or more the height factor is zero and the renderer goes off.

Coming down again is the case that is easy to get wrong. If colors were written only while the height factor was below one, an NPC that landed near the avatar would keep the last partial alpha it had in the air. So with the option on, the alpha is evaluated on every placed frame, including the ones where it is back to one. Turning the flag off during play near the avatar leaves the last colors in place until the outer band writes them again; I accept that for a setting meant to be chosen up front.

Evaluating near shadows every frame would mean uploading identical colors for every standing NPC. I remember the last alpha byte written and skip the upload when it has not changed. The remembered value starts at -1, which no byte can equal, so the first write always goes through whatever colors the mesh came with. This also drops repeated identical writes in the distance band, with the same colors on the mesh.

Misconfigured heights need a defined result. The height function tests the start first and the end second, so the division is reached only when the height lies strictly between them and the divisor is positive. If the end is not above the start, the shadow simply vanishes once the joint passes the start, with no division by zero. That is unlikely to be what anyone meant, so Start logs a warning, in keeping with the error it already logs for missing components.

Tests should pin down the height factor at the start, at 7 and at 12 with the defaults, the combined byte of 63 at 175 units, and the renderer being off when the fade completes. One should raise and then lower the joint near the avatar and expect byte 255 at the end. The most important one leaves the option off and checks that near vertex colors are never written, while the outer band still yields 127 at 175 units. The header comment also has to mention the new fade, since it describes when the renderer is shown.

@@ -2,8 +2,9 @@
  * Places a blob shadow mesh on the ground under an NPC's body joint, but only near the player's
  * avatar. Start switches the object off on low quality and caches the mesh, renderer, scale and
  * squared radii. Update casts 50 units down from the joint, lays the mesh on the hit surface and
- * grows it with height. It also fades the mesh in the outer band and shows the renderer only while
- * the ray hits within range.
+ * grows it with height. It also fades the mesh in the outer band and, with fadeWithHeight set, as
+ * the joint rises. The renderer is shown only while the ray hits within range and the height fade
+ * has not taken the shadow away.
  */
 using UnityEngine;
 
@@ -20,12 +21,25 @@
     private Transform trans;
     private Material shadowMaterial;
     private Color32[] vColors;
+    /// <summary>
+    /// Alpha last written to the mesh; -1 until the first write, so that one always goes through.
+    /// </summary>
+    private int shownAlpha = -1;
     private Mesh shadowMesh;
     private Renderer shadowRenderer;
     private Vector3 originalScale;
 
     public float visibleRadius = 150.0f;
     public float alphaThresholdDistance = 50.0f;
+
+    /// <summary>
+    /// When set, the shadow also fades as the NPC rises: full strength up to heightFadeStart, gone
+    /// at heightFadeEnd. Both are measured from the body joint to the ground, so heightFadeStart
+    /// should not be below the joint's height on a standing NPC.
+    /// </summary>
+    public bool fadeWithHeight = false;
+    public float heightFadeStart = 2.0f;
+    public float heightFadeEnd = 12.0f;
 
     /// <summary>
     /// Squared so Update can compare distances without a square root; with the defaults these are
@@ -47,12 +61,37 @@
         {
             Debug.LogError("Shadow needs mesh filter and renderer");
         }
+        if (fadeWithHeight && heightFadeEnd <= heightFadeStart)
+        {
+            Debug.LogWarning("Shadow height fade needs heightFadeEnd above heightFadeStart");
+        }
         shadowMesh = GetComponent<MeshFilter>().mesh;
         shadowRenderer = renderer;
         int vertexCount = shadowMesh.vertexCount;
         vColors = new Color32[vertexCount];
         fullVisibleSqr = (visibleRadius + alphaThresholdDistance) * (visibleRadius + alphaThresholdDistance);
         visibleRadiusSqr = visibleRadius * visibleRadius;
+    }
+
+    /// <summary>
+    /// Strength of the shadow for a joint this far above the ground, from 1 down to 0. If the end
+    /// is not above the start, the shadow vanishes as soon as the start is passed.
+    /// </summary>
+    private float GetHeightAlpha(float height) {
+        if (height <= heightFadeStart) return 1.0f;
+        if (height >= heightFadeEnd) return 0.0f;
+        return (heightFadeEnd - height) / (heightFadeEnd - heightFadeStart);
+    }
+
+    private void SetShadowAlpha(byte alpha) {
+        // Uploading the colors again is only needed when they differ.
+        if (alpha == shownAlpha) return;
+        shownAlpha = alpha;
+        Color32 c = new Color32(255, 255, 255, alpha);
+        for (int i = 0; i < vColors.Length; i++) {
+            vColors[i] = c;
+        }
+        shadowMesh.colors32 = vColors;
     }
 
     public void Update() {
@@ -71,16 +110,18 @@
                 trans.up = floorHit.normal;
                 // Adjust scale depending on height over ground
                 trans.localScale = originalScale * (1.0f + Mathf.Clamp(floorHit.distance*floorHit.distance / 10.0f, 0.0f, 1.0f));
-                // Adjust visibility between visibleRadius and visibleRadius + alphaThresholdDistance
-                if (distSqr > visibleRadiusSqr) {
+                // Adjust visibility between visibleRadius and visibleRadius + alphaThresholdDistance.
+                // The height fade applies closer in too, and must restore full strength on landing.
+                if (fadeWithHeight || distSqr > visibleRadiusSqr) {
                     // Linear fade across the outer band: at 175 units, (175-150)/50 = 0.5, giving
-                    // alpha 0.5 and byte 127 for every vertex color.
+                    // alpha 0.5 and, without height fade, byte 127 for every vertex color.
                     float alpha = 1.0f - Mathf.Clamp01((Mathf.Sqrt(distSqr)-visibleRadius)/alphaThresholdDistance);
-                    Color32 c = new Color32(255, 255, 255, (byte)(alpha*255));
-                    for (int i = 0; i < vColors.Length; i++) {
-                        vColors[i] = c;
+                    if (fadeWithHeight) {
+                        alpha *= GetHeightAlpha(floorHit.distance);
+                        // A fully faded shadow need not be drawn
+                        isVisible = alpha > 0.0f;
                     }
-                    shadowMesh.colors32 = vColors;
+                    SetShadowAlpha((byte)(alpha*255));
                 }
             }
         }
